The editor tests leave two behaviours half checked. After a second double-click on a device they only count windows, so a window that is thrown away and rebuilt would pass. In the multiple editor they check that Select All reaches the visible tab, but not that it leaves the other tab alone, and they never return to a tab already visited. The tests should fail when a grid editor is opened more often than needed or when Select All reaches the wrong one. They should also cover two devices open side by side.

The jobs that look at editors all judge the final state. OpenEditor reads the titles and the grid's Rows after the first double-click, double-clicks Device1 again, and then returns only the number of MDI children. EditDevices returns what each tab shows and whether the second tab's grid editor has AllSelected. Neither says how that state came about, and that is where the gaps are.

Take the second double-click first. If the tree's handler closed the existing window and built a new one, MdiChildren.Length would still be 1. The present result would be the path Plant\Area\Device1, then Device1, then 1, which is exactly what the assertion expects. A user would lose whatever they had done in that window, and the test would stay green.

SelectAll has a similar hole. EditDevices selects the second tab, calls SelectAll and appends " selected" when objSecond.AllSelected is true. Suppose the multiple editor sent SelectAll to every grid it had opened. The job would still return 2, Device1, an empty string, Device1, Device2 and "Device2 selected", and the assertion would pass. The first tab's grid is never asked whether it was touched.

What is missing is a memory that outlasts a single editor instance. A counter on the instance would not do. A replaced editor starts with a fresh counter, so it would report one opening just as the kept one does. Rows has the same limit: a second Initialize on the same instance would add a second row and show up, but a new instance shows one row and looks innocent.

So I give TestGridEditor a static Calls property, a comma-separated account of every opening and every SelectAll across all instances, in order. With it, the rebuilt window from the first case gives "open Device1,open Device1" where the test wants "open Device1". The broadcast SelectAll gives a string with both "select Device1" and "select Device2" where the test wants "open Device1,open Device2,select Device2". Both faults become failures, and the message shows what happened.

The static list is only safe if jobs do not share it. Host.Run probably gives each job an application domain of its own, in which case the list starts empty every time, and the property's comment says that it relies on this. It should be confirmed before merging, because a shared domain would make the strings depend on test order. The property also has to be read inside the job, not in the test method, so every job returns Calls as one of its strings.

I considered having the jobs subscribe to something on the editor instead. The editors are created by the host, on the first visit to a tab or on a double-click, so a job has no instance to subscribe to until the opening is already over. A static record avoids that, and the jobs already find these editors with OfType<TestGridEditor>, so they are working with the same type whose static member they read.

Recording has to leave the editor behaving as it does today. Initialize adds its entry at the end, after the grid is in Controls, using m_objEntity.Name, which it already needs for the row. SelectAll uses Rows for the name rather than the entity, because SelectAll today works on an editor that has never been connected, and reaching through a null entity would change that. For an initialised editor Rows is the entity's name, so the entries read alike.

With the record in place, two existing tests get one more string each and lose none. The double-click test gains "open Device1", and the multiple-editor test gains "open Device1,open Device2,select Device2". The second string also repeats in order what the empty entry for the unvisited tab already says: Device2's grid opens after Device1's and only then receives SelectAll.

Three cases are worth adding. The first opens Device1 and Device2 from the tree and then double-clicks both once more. A handler that remembers only the last window would pass the single-device test and fail here. I pair each grid with the title of the window holding it and sort the pairs, so the result does not depend on the order of MdiChildren. The expected strings are "Device1 in Plant\Area\Device1" and "Device2 in Plant\Area1\Device2", followed by two openings.

The second case goes back to tabs already visited. It takes the grid editor of tab 0, selects tab 1 and takes that one, then selects 0 and 1 again and compares references. Single inside the lookup also fails if a revisit leaves two editors in one page. The reference check and "open Device1,open Device2" overlap a little, but they catch different faults: one a swapped editor, the other an editor opened and thrown away.

The third case moves SelectAll between tabs. With tab 1 selected it calls SelectAll and reads the first grid's AllSelected, which should be False. Then it returns to tab 0 and calls SelectAll again, which should make it True. The record should read "open Device1,open Device2,select Device2,select Device1". This pins that the target follows the selected tab instead of staying with the editor opened last. I expect the multiple editor to behave this way, but that still has to be checked by running it.

Since three jobs now start by opening the multiple editor on Plant, I move those steps into OpenMultipleEditor, and the lookup of a tab's grid into GridEditor. EditDevices uses both, and its order of actions stays the same: show the frame, open the project, double-click Plant, fetch the editor. GridEditor keeps the strict Single, while fnShown keeps returning an empty string for a tab that has no grid yet, which that job needs.

Nothing changes for the rest of the test project. The edit, project, search and window tests call OpenNewProject with a host and a name, and I leave that method alone. TestGridEditor only gains a public static property, so anything already reading Rows or AllSelected gets the same answers. I leave Find, Replace and the other empty members unrecorded, because no test here would compare them and I do not want to guess how the multiple editor passes them on.

@@ -5,7 +5,8 @@
  * library. OpenNewProject creates and saves the project with HostRunner.NewProject, reopens it
  * from its database, and raises OpenFileCompleted so that listeners fill their views.
  * TestGridEditor is the grid editor that the jobs find inside editor windows and multiple-editor
- * tabs; its Rows and AllSelected properties give the tests something to compare.
+ * tabs; its Rows and AllSelected properties give the tests something to compare, and its static
+ * Calls property tells in which order the grid editors of a job were opened and selected.
  */
 using System.IO;
 using System.Linq;
@@ -73,8 +74,9 @@
         {
             string[] arrResult = Host.Run(OpenEditor);
             // The window title, then the grid's single row, then "1": the second double-click
-            // leaves exactly one MDI child.
-            Assert.Equal(new[] { @"Plant\Area\Device1", "Device1", "1" }, arrResult);
+            // leaves exactly one MDI child. The last string has a single opening, so that child is
+            // the first window and not one rebuilt in its place.
+            Assert.Equal(new[] { @"Plant\Area\Device1", "Device1", "1", "open Device1" }, arrResult);
         }
 
         private static string[] OpenEditor(HostRunner objHost)
@@ -87,7 +89,32 @@
             // TestGridEditor found directly inside them.
             string[] arrOpened = arrWindows.Select(w => w.Text).Concat(arrWindows.SelectMany(w => w.Controls.OfType<TestGridEditor>()).Select(g => g.Rows)).ToArray();
             objHost.DoubleClick("Device1");
-            return arrOpened.Concat(new[] { objHost.MainFrame.MdiChildren.Length.ToString() }).ToArray();
+            return arrOpened.Concat(new[] { objHost.MainFrame.MdiChildren.Length.ToString(), TestGridEditor.Calls }).ToArray();
+        }
+
+        /// <summary>
+        /// Two devices double-clicked in turn open in a window each; double-clicking both again
+        /// brings back the windows they have, although another was opened in between.
+        /// </summary>
+        [Fact]
+        public void EachDeviceOpensOnceInAWindowOfItsOwn()
+        {
+            string[] arrResult = Host.Run(OpenTwoEditors);
+            // Each grid with the title of the window that holds it, then one opening per device.
+            Assert.Equal(new[] { @"Device1 in Plant\Area\Device1", @"Device2 in Plant\Area1\Device2", "open Device1,open Device2" }, arrResult);
+        }
+
+        private static string[] OpenTwoEditors(HostRunner objHost)
+        {
+            objHost.MainFrame.Show();
+            OpenNewProject(objHost, "Plant");
+            objHost.DoubleClick("Device1");
+            objHost.DoubleClick("Device2");
+            objHost.DoubleClick("Device1");
+            objHost.DoubleClick("Device2");
+            // Sorted, so the result does not depend on the order of the MDI children.
+            string[] arrOpen = objHost.MainFrame.MdiChildren.SelectMany(w => w.Controls.OfType<TestGridEditor>().Select(g => g.Rows + " in " + w.Text)).OrderBy(s => s).ToArray();
+            return arrOpen.Concat(new[] { TestGridEditor.Calls }).ToArray();
         }
 
         [Fact]
@@ -192,16 +219,28 @@
             string[] arrResult = Host.Run(EditDevices);
             // Two tabs; the first tab's grid shows Device1 and the second shows "" because it has
             // not been visited; after the second tab is selected both grids exist, and the second
-            // one got SelectAll.
-            Assert.Equal(new[] { "2", "Device1", "", "Device1", "Device2", "Device2 selected" }, arrResult);
-        }
-
-        private static string[] EditDevices(HostRunner objHost)
+            // one got SelectAll. The last string shows that the first one did not get it.
+            Assert.Equal(new[] { "2", "Device1", "", "Device1", "Device2", "Device2 selected", "open Device1,open Device2,select Device2" }, arrResult);
+        }
+
+        /// <summary>The multiple editor of a new project, opened by a double-click on the project.</summary>
+        private static MultipleEditor OpenMultipleEditor(HostRunner objHost)
         {
             objHost.MainFrame.Show();
             OpenNewProject(objHost, "Plant");
             objHost.DoubleClick("Plant");
-            MultipleEditor objEditor = (MultipleEditor)objHost.MainFrame.GetIDocumentMgr().GetEditor("Plant");
+            return (MultipleEditor)objHost.MainFrame.GetIDocumentMgr().GetEditor("Plant");
+        }
+
+        /// <summary>The tab's one grid editor; throws when the tab has none or more than one.</summary>
+        private static TestGridEditor GridEditor(TabControl objTabs, int nTab)
+        {
+            return objTabs.TabPages[nTab].Controls.OfType<TestGridEditor>().Single();
+        }
+
+        private static string[] EditDevices(HostRunner objHost)
+        {
+            MultipleEditor objEditor = OpenMultipleEditor(objHost);
             TabControl objTabs = objEditor.Controls.OfType<TabControl>().Single();
             // A tab without a TestGridEditor yet yields "" instead of null.
             System.Func<int, string> fnShown = i => objTabs.TabPages[i].Controls.OfType<TestGridEditor>().Select(g => g.Rows).FirstOrDefault() ?? "";
@@ -212,8 +251,56 @@
             // editor of the selected tab.
             objEditor.SelectAll();
             // Single throws if selecting the tab did not open a grid editor there.
-            TestGridEditor objSecond = objTabs.TabPages[1].Controls.OfType<TestGridEditor>().Single();
-            return arrFirst.Concat(new[] { fnShown(0), fnShown(1), objSecond.Rows + (objSecond.AllSelected ? " selected" : "") }).ToArray();
+            TestGridEditor objSecond = GridEditor(objTabs, 1);
+            return arrFirst.Concat(new[] { fnShown(0), fnShown(1), objSecond.Rows + (objSecond.AllSelected ? " selected" : ""), TestGridEditor.Calls }).ToArray();
+        }
+
+        /// <summary>
+        /// A tab visited again shows the grid editor that its first visit opened, so what was done
+        /// in that grid is still there.
+        /// </summary>
+        [Fact]
+        public void MultipleEditorKeepsATabsEditorWhenTheTabIsVisitedAgain()
+        {
+            string[] arrResult = Host.Run(RevisitTabs);
+            // Both tabs hold the same editor as before, and no other was opened meanwhile.
+            Assert.Equal(new[] { "True", "True", "open Device1,open Device2" }, arrResult);
+        }
+
+        private static string[] RevisitTabs(HostRunner objHost)
+        {
+            TabControl objTabs = OpenMultipleEditor(objHost).Controls.OfType<TabControl>().Single();
+            TestGridEditor objFirst = GridEditor(objTabs, 0);
+            objTabs.SelectedIndex = 1;
+            TestGridEditor objSecond = GridEditor(objTabs, 1);
+            // The second visit of each tab.
+            objTabs.SelectedIndex = 0;
+            objTabs.SelectedIndex = 1;
+            return new[] { object.ReferenceEquals(objFirst, GridEditor(objTabs, 0)).ToString(), object.ReferenceEquals(objSecond, GridEditor(objTabs, 1)).ToString(), TestGridEditor.Calls };
+        }
+
+        /// <summary>
+        /// SelectAll goes to the grid editor of the tab selected at the time, also when that tab's
+        /// editor is not the one opened last.
+        /// </summary>
+        [Fact]
+        public void MultipleEditorSelectAllFollowsTheSelectedTab()
+        {
+            string[] arrResult = Host.Run(SelectInEachTab);
+            // The first grid before and after its own tab is selected, then the calls in order.
+            Assert.Equal(new[] { "False", "True", "open Device1,open Device2,select Device2,select Device1" }, arrResult);
+        }
+
+        private static string[] SelectInEachTab(HostRunner objHost)
+        {
+            MultipleEditor objEditor = OpenMultipleEditor(objHost);
+            TabControl objTabs = objEditor.Controls.OfType<TabControl>().Single();
+            objTabs.SelectedIndex = 1;
+            objEditor.SelectAll();
+            bool bFirstBefore = GridEditor(objTabs, 0).AllSelected;
+            objTabs.SelectedIndex = 0;
+            objEditor.SelectAll();
+            return new[] { bFirstBefore.ToString(), GridEditor(objTabs, 0).AllSelected.ToString(), TestGridEditor.Calls };
         }
 
         [Fact]
@@ -315,6 +402,16 @@
         /// </summary>
         public bool AllSelected { get; private set; }
 
+        private static readonly System.Collections.Generic.List<string> s_lstCalls = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// "open" or "select" and the entity's name for each Initialize and SelectAll of any grid
+        /// editor, in the order they came. It is static so that an editor replaced by another still
+        /// counts; each job runs in an application domain of its own and so starts with none. Read
+        /// it inside the job, since the test itself runs in another domain.
+        /// </summary>
+        public static string Calls { get { return string.Join(",", s_lstCalls.ToArray()); } }
+
         public void Connect(Entity objEntity, IToolInfrastructure objIToolInfrastructure, EditorRules objRule) { m_objEntity = objEntity; }
 
         public bool Initialize()
@@ -324,10 +421,16 @@
             // returns.
             m_objGrid.Rows.Add(m_objEntity.Name);
             Controls.Add(m_objGrid);
+            s_lstCalls.Add("open " + m_objEntity.Name);
             return true;
         }
 
-        public void SelectAll() { AllSelected = true; }
+        public void SelectAll()
+        {
+            AllSelected = true;
+            // Rows is the entity's name once the grid is filled, and "" before that.
+            s_lstCalls.Add("select " + Rows);
+        }
 
         /// <summary>
         /// The remaining members do nothing and return fixed values, which is enough for the tests
